Every payment we send describes the purchase as one made-up goods line: a fixed name, quantity 1, priced at the whole order amount. A shop that knows what is in the basket cannot pass it on, so the trade's goods detail says nothing about what was sold. Let a payment carry its real goods lines, each with number, name, unit price and quantity. A line with a blank number or name, a negative price or a quantity below one should be refused with a message naming the line, before anything is sent and leaving the caller's order number untouched. Payments without goods lines must behave as today.

The payment builder fills the goods detail with exactly one entry. Its id is "1", its name is "支付宝消费", its quantity is "1", and its price is the order amount formatted with two decimals. None of that except the amount comes from the caller, so whatever was really sold, the goods detail that goes with the trade is a placeholder.

The cause is simply that there is no way in. AlipayTradePay takes an order object and a ref string, and passes only _isvInfo and the order to Build_支付. Even a caller that holds a full basket has nowhere to put it, and the builder has nothing to read except decimal_订单金额.

The SDK side is already prepared for more. goods_detail is assigned a List of GoodsInfo, and each GoodsInfo carries goods_id, goods_name, price and quantity as strings. So the missing piece is on our side: a way to accept several lines, a conversion into that list, and a decision on what to do with a line that makes no sense.

One option is to let callers hand over a List of GoodsInfo directly. I decide against it because price and quantity are strings there, so each caller would have to repeat the "0.00" formatting, and each would need to know the SDK's model types. A small parameter class with a decimal price and an int quantity keeps that formatting in one place. I name it and its members in the same manner as the order parameter, with the type as a prefix.

Another option is to add a goods property to Parameter_Order_支付. That would read well, but the type belongs to another file and is shared by whoever builds orders. Passing the lines as a separate argument keeps the whole feature here and leaves the order object as it is.

For the public side I add a second form of AlipayTradePay with the goods lines between the order and the ref string. The program already calls the two-argument form from the mobile payment business class and from the provider payment form, so that form has to stay. It becomes a plain call to the longer one with null for the lines, which means there is only one path that sends a payment and interprets the result.

Null and an empty list both mean that the caller has no detail to offer. In that case I build one line with number "1", name "支付宝消费", the order amount as unit price and a quantity of 1, and run it through the same conversion as real lines. Take an order of 38.50: today the goods detail is one entry with price "38.50" and quantity "1", and with no lines passed it comes out exactly the same.

Now take that same 38.50 order made of two coffees at 15 and one cake at 8.5. The present code still produces the single "支付宝消费" entry at "38.50". With lines A01 咖啡 and B07 蛋糕 passed in, the list has two entries: "A01", "咖啡", "15.00", "2" and "B07", "蛋糕", "8.50", "1", in the order given.

Bad lines need an answer that fits how this method already talks to its callers. It returns an empty string for success and a display message otherwise, so a refused line should be a message too, not an exception. I start it with "操作失败: " and give the line's position counted from 1, because a cashier looking at a basket can find line 2 much faster than an unnamed error.

If the cake line above has quantity 0, the result is "操作失败: 第2行商品数量必须大于0." and no request goes out. A negative unit price is refused in the same way, and so is a missing entry or one whose number or name is null or only spaces. A price of zero is allowed, since a free item in a basket is ordinary. Checking stops at the first bad line, so only one problem is reported at a time.

The check has to run before the builder, for two reasons. The conversion trims the number and name, so it relies on them being present. And str_支付宝订单编号 is written from the builder right afterwards; by returning earlier, a refused payment leaves the caller's variable alone, which is right because no trade with that number has been attempted.

I do not compare the sum of the lines with the order amount. A discount on the whole basket makes the lines add up to more than is charged, and a service fee can make them add up to less; both are legitimate. The goods lines are a description here and do not alter the order amount. Unit prices are rounded to two decimals by the same "0.00" format, so a price of 3.333 is shown as "3.33", and enforcing an exact sum would trip over such cases as well.

The comments need to follow. The remark that the builder makes exactly one goods line is no longer true, so it gives way to one that states the fallback. The summary at the top of the file describes how payments are put together, and it should mention that a payment can bring its own lines and that they are checked before sending.

A test should pin the fallback first: the two-argument call, a null list and an empty list each give the single placeholder line with the order amount. Then the two-line basket should give two entries with the strings above. Finally, each kind of bad line should return its message with the right position, send nothing and leave the ref argument at the value the caller put there. Capturing the builder probably needs a stand-in for the service client, which the constructor creates itself, so how to do that still has to be checked.

@@ -5,7 +5,8 @@
  * formatting, and they return the SDK response as is. For payment and refund, a private builder
  * copies an order parameter object into an SDK content builder. The public method then sends it
  * with the stored app auth token and turns the result status into a message string, where an empty
- * string means success.
+ * string means success. A payment can carry its own goods lines, which are checked before anything
+ * is sent. Without them, one line covering the whole order amount is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
 namespace alipay
 {
+    /// <summary>
+    /// 支付订单中的一行商品明细
+    /// </summary>
+    public class Parameter_Order_商品明细
+    {
+        public string string_商品编号 { get; set; }
+        public string string_商品名称 { get; set; }
+        /// <summary>
+        /// 单价，发送时保留两位小数
+        /// </summary>
+        public decimal decimal_商品单价 { get; set; }
+        public int int_商品数量 { get; set; }
+    }
+
     public class API_alipay
     {
         /// <summary>
@@ -85,7 +100,7 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Com.Alipay.Domain.AlipayTradePayContentBuilder Build_支付(Parameter_IsvInfo isvInfo, Parameter_Order_支付 orderInfo)
+		private Com.Alipay.Domain.AlipayTradePayContentBuilder Build_支付(Parameter_IsvInfo isvInfo, Parameter_Order_支付 orderInfo, List<Parameter_Order_商品明细> goodsDetail)
 		{
 			string tradeNo = "";
 			// The order number must not be null, because Trim is called before the emptiness
@@ -118,16 +133,9 @@
 			builder.store_id = "TID";
 			builder.operator_id = "";
 
-			// Builds exactly one goods line, with a quantity of 1 and a price equal to the whole
-			// order amount.
-			List<Com.Alipay.Model.GoodsInfo> goodsList = new List<Com.Alipay.Model.GoodsInfo>();
-			Com.Alipay.Model.GoodsInfo goods_info = new Com.Alipay.Model.GoodsInfo();
-			goods_info.goods_id = "1";
-			goods_info.goods_name = "支付宝消费";
-			goods_info.price = orderInfo.decimal_订单金额.ToString("0.00");
-			goods_info.quantity = "1";
-			goodsList.Add(goods_info);
-			builder.goods_detail = goodsList;
+			// Uses the caller's goods lines, or a single line for the whole order amount when
+			// there are none.
+			builder.goods_detail = Build_商品明细(orderInfo, goodsDetail);
 
 			Com.Alipay.Model.ExtendParams extendParams = new Com.Alipay.Model.ExtendParams();
 			// Attaches the provider's PID as the system service provider in the extended
@@ -139,6 +147,69 @@
 		}
 
 		/// <summary>
+		/// 生成商品明细，未传入明细时按订单金额生成一行
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<Com.Alipay.Model.GoodsInfo> Build_商品明细(Parameter_Order_支付 orderInfo, List<Parameter_Order_商品明细> goodsDetail)
+		{
+			if (goodsDetail == null || goodsDetail.Count == 0)
+			{
+				Parameter_Order_商品明细 wholeOrder = new Parameter_Order_商品明细();
+				wholeOrder.string_商品编号 = "1";
+				wholeOrder.string_商品名称 = "支付宝消费";
+				wholeOrder.decimal_商品单价 = orderInfo.decimal_订单金额;
+				wholeOrder.int_商品数量 = 1;
+				goodsDetail = new List<Parameter_Order_商品明细>();
+				goodsDetail.Add(wholeOrder);
+			}
+
+			List<Com.Alipay.Model.GoodsInfo> goodsList = new List<Com.Alipay.Model.GoodsInfo>();
+			foreach (Parameter_Order_商品明细 goods in goodsDetail)
+			{
+				Com.Alipay.Model.GoodsInfo goods_info = new Com.Alipay.Model.GoodsInfo();
+				goods_info.goods_id = goods.string_商品编号.Trim();
+				goods_info.goods_name = goods.string_商品名称.Trim();
+				goods_info.price = goods.decimal_商品单价.ToString("0.00");
+				goods_info.quantity = goods.int_商品数量.ToString();
+				goodsList.Add(goods_info);
+			}
+			return goodsList;
+		}
+
+		/// <summary>
+		/// 检查商品明细，返回空字符串表示通过，否则返回第一个错误行的提示
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string Check_商品明细(List<Parameter_Order_商品明细> goodsDetail)
+		{
+			if (goodsDetail == null)
+			{
+				return "";
+			}
+
+			// The sum of the lines is not compared with the order amount, because discounts and
+			// fees on the whole order make them differ.
+			for (int i = 0; i < goodsDetail.Count; i++)
+			{
+				Parameter_Order_商品明细 goods = goodsDetail[i];
+				string rowText = "操作失败: 第" + (i + 1).ToString() + "行商品";
+				if (goods == null || string.IsNullOrWhiteSpace(goods.string_商品编号) || string.IsNullOrWhiteSpace(goods.string_商品名称))
+				{
+					return rowText + "编号或名称为空.";
+				}
+				if (goods.decimal_商品单价 < 0)
+				{
+					return rowText + "单价不能为负数.";
+				}
+				if (goods.int_商品数量 < 1)
+				{
+					return rowText + "数量必须大于0.";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// 商户消费主方法
 		/// </summary>
 		/// <param name="orderInfo">订单信息</param>
@@ -146,7 +217,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string AlipayTradePay(Parameter_Order_支付 orderInfo, ref string str_支付宝订单编号)
 		{
-			AlipayTradePayContentBuilder builder = Build_支付(_isvInfo, orderInfo);
+			return AlipayTradePay(orderInfo, null, ref str_支付宝订单编号);
+		}
+
+		/// <summary>
+		/// 商户消费主方法，附带商品明细
+		/// </summary>
+		/// <param name="orderInfo">订单信息</param>
+		/// <param name="goodsDetail">商品明细，为null或空列表时按订单金额生成一行</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string AlipayTradePay(Parameter_Order_支付 orderInfo, List<Parameter_Order_商品明细> goodsDetail, ref string str_支付宝订单编号)
+		{
+			// A bad goods line ends the call here: nothing is sent and the ref argument keeps
+			// the caller's value.
+			string checkMsg = Check_商品明细(goodsDetail);
+			if (checkMsg != "")
+			{
+				return checkMsg;
+			}
+
+			AlipayTradePayContentBuilder builder = Build_支付(_isvInfo, orderInfo, goodsDetail);
 			// Writes the trade number to the ref argument before the request is sent. The caller
 			// therefore gets it, including a generated one, even when the payment fails or times
 			// out.
